Looking up the chartex 2015/10/21 namespace address goes through a choice on the document's conformance class, although every outcome of that choice is the same address. The lookup is probably repeated while drawing parts are written, so it should do no work that cannot affect its answer. Please make it as cheap as the single address allows, and keep the address stated in only one place in the class. Every conformance value, including an unexpected one, must go on giving exactly the address it gives today, and the documentation should say plainly that conformance makes no difference.

GetNamespaceUri takes a conformance value and switches on it. There is an arm for transitional, an arm for strict and a default. The transitional and default arms return NamespaceTransitional, and the strict arm returns NamespaceStrict. That looks like a real decision until I read the constants: NamespaceStrict is defined as NamespaceTransitional, so all three arms produce the same text.

The cause is simply that the method has the shape of a definition with two addresses, while this namespace has one. The comment on the strict constant already says so. The method tests its argument on each call and then throws the outcome of that test away. None of this is wrong, but it is work with no effect on the result, and it makes a reader check three returns to learn that they agree.

How much it matters depends on how often the method runs. The drawing part manager picks up the shared Instance and assigns it to a local named ns, and from there the address is probably asked for as elements are written, perhaps many times for one chart. I have not measured it, and I expect the gain per call to be small: a comparison or two and a jump. A just-in-time compiler may even merge some of the identical returns by itself. I would still rather have the source not ask for the work than rely on that.

The simplest form is to return the constant directly. The class already has an internal constant, Namespace, holding the same literal as NamespaceTransitional, so I can return that one. Once the switch is gone, the two private constants have no purpose left. They are private to a sealed class, so dropping them cannot affect code elsewhere, and the address then stands in one constant instead of two literals that have to be kept equal. Namespace keeps its name, accessibility and value, since other code may well refer to it.

I considered two other routes. One is to keep the switch and merge its case labels, which shortens the method but leaves a test that decides nothing. The other is to keep NamespaceTransitional and define Namespace from it, which removes the duplicate literal but keeps a pair of names suggesting a difference that does not exist. Neither gets the lookup down to what it really is, which is handing back a constant.

Take strict as an input. Today the switch selects the strict arm, which returns NamespaceStrict, whose value is NamespaceTransitional, the address ending in 2015/10/21/chartex. With the direct return, the argument is not examined and Namespace is returned, which is that same address. Transitional takes a different arm today and ends at the same text, and it gets the same text afterwards.

The edge case worth care is a value that is neither of the two, for example the number 99 cast to ST_ConformanceClass. The present default arm accepts it silently and gives the transitional address. The direct return also accepts it and gives the same address, with no exception introduced. Even object identity should hold: these are all compile-time constants with equal text in one assembly, so the runtime hands out one interned string for them, and a caller comparing by reference sees no difference.

The signature has to stay as it is, because the method overrides one on the base class and callers pass a conformance value to it. That leaves a parameter the body does not read, which could look like a mistake to the next person. So the method summary, the parameter description and a short comment in the body should all say that the value has no influence here. The documentation on Namespace should also say that it serves both kinds of document, because the private comment that carried this fact goes away with its constant.

I also want the class remarks to mention the single address, since that is where someone comparing namespace definitions would look first. If strict documents are ever given an address of their own, the method is the place to bring a choice back, and the remarks point to it by name. I see no reason to prepare for that now; an unused branch kept just in case is exactly what is being taken out.

A test should pin down the results and leave speed aside. It should call GetNamespaceUri on Instance with transitional, with strict and with an out-of-range cast, and expect the full chartex address each time, written out in the test so that it does not lean on the constant it is checking. Asserting that the result equals Namespace as well would catch the two ever drifting apart. If someone wants a figure for the gain, a loop over the lookup through the base type is probably the fair way to take it, since that is likely how the writing code holds the definition.

@@ -12,18 +12,13 @@
 	/// working with APIs designed for advanced scenarios (e.g. the <see cref="Worksheet.XmlMap"/> property).</p>
 	/// <p class="body">The <b>http://schemas.microsoft.com/office/drawing/2015/10/21/chartex</b> namespace defines 
 	/// markup for an charts added in Excel 2013 and later in chartex1.xml parts.</p>
+	/// <p class="body">Transitional and strict documents share this one address, so looking it up with 
+	/// <see cref="GetNamespaceUri"/> involves no choice between conformance classes.</p>
 	/// </remarks>
 	/// <seealso cref="OfficeDocumentRelationships"/>
 	internal sealed class DrawingMLChartEx2015_10_21 : XmlNamespaceDefinitionBase
 	{
         #region Constants
-
-        // The string form of the namespace.
-        private const string NamespaceTransitional = "http://schemas.microsoft.com/office/drawing/2015/10/21/chartex";
-        /// <summary>
-        /// Strict documents use the same address, so this namespace has only one form.
-        /// </summary>
-        private const string NamespaceStrict = NamespaceTransitional;
 
 		/// <summary>
 		/// The prefix of the namespace, which can be used in formulas.
@@ -31,7 +26,8 @@
         internal const string _NamespacePrefix = "cx2";
 
 		/// <summary>
-		/// The string form of the namespace.
+		/// The string form of the namespace. Strict documents use the same address as
+		/// transitional ones, so this namespace has only one form.
 		/// </summary>
         internal const string Namespace = "http://schemas.microsoft.com/office/drawing/2015/10/21/chartex"; 
 		#endregion Constants
@@ -49,22 +45,15 @@
 
 		#region GetNamespaceUri
 		/// <summary>
-		/// Returns the namespace uri for the specified conformance.
+		/// Returns the namespace uri, which is the same for every conformance.
 		/// </summary>
-        /// <param name="conformance">The conformance.</param>
+        /// <param name="conformance">The conformance. It has no influence on the result.</param>
 		/// <returns>The namespace for the specific confomance.</returns>
 		public override string GetNamespaceUri(ST_ConformanceClass conformance)
 		{
-			// Any value other than transitional or strict falls back to the transitional address.
-			switch (conformance)	
-			{
-				case ST_ConformanceClass.transitional:
-					return NamespaceTransitional;
-				case ST_ConformanceClass.strict:
-					return NamespaceStrict;
-				default:
-					return NamespaceTransitional;
-			}
+			// There is only one address, so the conformance is deliberately not examined
+			// and any value is accepted.
+			return Namespace;
 		}
 		#endregion GetNamespaceUri
 
